Simplify how a stroke is turned into its hex string. Today the scaling and hex formatting of a point are written out twice, once for the first point of a stroke and once for every other point, and the two copies differ only in the marker added to the Y value. The width limit of 240 and the marker value of 128 are bare numbers in the middle of that logic. Anyone adjusting the encoding must keep both copies in step by hand. We want each rule stated once, with exactly the same output, scale factor and error handling as now.

The loop over pointCollection has a firstPoint flag and two branches. Each branch divides point.X and point.Y by scaleFactor, truncates to int, formats with "X2" and joins the two results. The only real difference is that the first branch adds 1 * 128 to the truncated Y before formatting. So four nearly identical expressions carry one rule, and the one meaningful difference is buried at the end of a long line.

The numbers have the same problem. The value 240 appears in the comparison and again in the division, and nothing ties the two together. If someone raised the limit in only one place, the scale would no longer match the threshold. The 128 is explained by a comment inside the branch, partly in terms of 0x80, while the code spells it as a multiplication by one. That comment also says a number greater than 128 marks a new stroke, yet a first point whose scaled Y is 0 produces exactly 128, so the wording is slightly off.

My plan is to express the difference between the branches as data. A local strokeOffset starts at the marker value and drops to zero once a point has been written. A small private method takes a coordinate and an offset, then does the divide, truncate, add and format steps. Both axes go through it, with X always passing zero. The two numbers become private constants, and the explanation of the marker moves to the constant it describes, worded so that it is accurate. The helper reads scaleFactor from the instance, which is safe because the width check runs before the loop.

I considered keeping the flag and only pulling out the formatting, but then the flag would exist merely to choose between 128 and 0, and I would still need a condition for it. Another option is to handle the first point before the loop. That does not fit well, because the first point written is not necessarily the first in the list: prevvx and prevvy both start at -1, so a leading point that truncates to (-1, -1) is skipped. Clearing the offset only after a point is written keeps the marker on the same point as the flag does now.

A worked case: take a width of 480, so scaleFactor becomes 2, and the points (100, 50) and (110, 60). At present the first point takes the flagged branch: X is 50, giving "32", and Y is 25 + 128 = 153, giving "99". The second takes the other branch and gives 55 and 30, so "371E". Together they add "3299371E". With the helper, the first call pair uses offsets 0 and 128 and the second uses 0 and 0, and the result is again "3299371E".

The order of operations inside the helper matters. The offset has to be added after the cast, and it has to be an addition and not a bitwise or. With a scale of 1, a first Y of -5 currently gives 123, or "7B"; an or would yield "FFFFFFFB". Likewise a first Y of 200 gives 328, which prints as the three digits "148", because "X2" sets a minimum length only. That looks awkward for whatever reads the string, but the reader probably depends on the present format, so I leave it alone.

Failure behaviour also needs to hold. An exception inside the loop is logged and whatever has been accumulated is returned. Both hex parts are still computed before anything is appended to signatureString, so a failure halfway through a point leaves no half-written pair behind. The helper is called inside the same try block and needs no handling of its own.

Callers see no difference. SignaturePadRenderer creates these objects by setting Height, Width and PointCollection, and nothing about those members changes. A test should pin the 480-wide example, a width of exactly 240 where the scale is left untouched, a repeated point that is written once, and the negative and 200 cases for the first Y, since those would catch a reordered or altered calculation.

@@ -11,6 +11,17 @@
     /// </summary>
 	internal class ScaledPointCollection
 	{
+        /// <summary>
+        /// The widest view whose points are not scaled down.
+        /// </summary>
+        private const int MaxUnscaledWidth = 240;
+
+        /// <summary>
+        /// Added to the Y value of the first point written for a stroke.
+        /// It marks the start of a new stroke.
+        /// </summary>
+        private const int NewStrokeOffset = 0x80;
+
         /// <summary>
         /// The collection of all touch coordinates within a stroke.
         /// </summary>
@@ -65,36 +76,22 @@
 		    try
 		    {
 
-                if (width > 240)
+                if (width > MaxUnscaledWidth)
                 {
-                    scaleFactor = width/240;
+                    scaleFactor = width/MaxUnscaledWidth;
                 }
                 int prevvx = -1;
                 int prevvy = -1;
 
-                bool firstPoint = true;
+                int strokeOffset = NewStrokeOffset;
 
                 foreach (PointF point in pointCollection)
                 {
 
                     if(prevvx != (int)point.X || prevvy != (int)point.Y)
                     {
-                        string hexString = "";
-
-                        if(firstPoint)
-                        {
-                            /*
-                             * 0x80 is added to 0 index represent a new stroke.
-                             * Any number greater than 128 (0x80) indicates the start of a new stroke.
-                             */
-                            hexString = ((int)(point.X / scaleFactor)).ToString("X2") + ((int)(point.Y / scaleFactor) + 1 * 128).ToString("X2");
-                            firstPoint = false;
-                        }
-                        else
-                        {
-                            hexString = ((int)(point.X / scaleFactor)).ToString("X2") + ((int)(point.Y / scaleFactor)).ToString("X2");
-                        }
-                        signatureString += hexString;
+                        signatureString += ScaleToHex(point.X, 0) + ScaleToHex(point.Y, strokeOffset);
+                        strokeOffset = 0;
 
 						prevvx = (int) point.X;
 						prevvy = (int) point.Y;
@@ -109,5 +106,16 @@
 
 		    return signatureString;
 		}
+
+        /// <summary>
+        /// Scales a coordinate, adds the offset and formats the result as hex.
+        /// </summary>
+        /// <returns>
+        /// The hex string of the coordinate, at least 2 digits long.
+        /// </returns>
+        private string ScaleToHex(float coordinate, int offset)
+        {
+            return ((int)(coordinate / scaleFactor) + offset).ToString("X2");
+        }
 	}
 }
